Resetting a device that has sensor bays to its brand defaults always empties every bay and zeroes every channel's sensor ID. Someone who only wants factory settings and the right splash screen back, with the same sensors still fitted, has to map every sensor again by hand, which is slow and easy to get wrong. Let the caller ask for the reset to leave each bay's sensor type and channel links, and each channel's sensor ID, as they were beforehand. This should work for every brand. Existing calls must keep clearing the assignments, and the device type without bay clearing should behave as before.

Today the reset of the bay-equipped device has one outcome for sensors. After the splash text is written, each brand routine walks device.Bays and sets SensorType to Harmony.BAYTYPE.NONE and both channel IDs to 0, then walks device.Channels and sets SensorID to 0. Load takes a device, a type and an OEM, so a caller has no way to say that the fitted sensors should stay mapped.

That outcome suits a unit being built up from nothing. It suits a unit in service much less well, where the reset is probably wanted to undo odd settings while the hardware inside stays the same. The mapping is then lost for no benefit, and somebody has to enter it again from memory or from the physical unit. On a gas detector a mistake at that step matters.

Simply skipping the clearing loops is the obvious answer, but I don't trust it. The header comment says each routine calls LoadDefaults first, and that call probably writes its own bay and channel values. If the loops were skipped, the unit would end up with whatever LoadDefaults leaves, which need not be what it had before. Keeping the assignments therefore means reading them before the brand routine runs and writing them back after it has finished.

That gives the work two halves on either side of the routine, and Load is the one place that sees both. I add an optional keepSensors argument there, false by default, and a private PrepareSensors method that is called before the OEM switch and returns an Action. With the option off, the action clears; with it on, the action puts back what was read. Each of the three OEM cases calls its routine and then runs the action.

The alternative is to pass the flag into every brand routine and branch around each copy of the loops. That repeats the same decision three times, and a brand that got it wrong would behave differently from the others with nothing to show it. The loops are the same in all three, so I keep one copy in ClearSensors and let the routines end with their splash text. The clearing still happens after that text is written, so the order of the writes is the same as now.

Take a bay whose ChannelAID is 1 and ChannelBID is 2, with a first channel whose SensorID is 7. Under the present lines any listed brand leaves that bay with type NONE and IDs 0 and 0, and the channel with SensorID 0. Under the new lines a call with three arguments gives exactly the same zeros, because keepSensors is false and the action is ClearSensors. With keepSensors true, the bay ends with its earlier type and IDs 1 and 2, and the channel ends with 7.

The values have to be copied, not just the references to the bays. If I held on to the HarmonyBay objects and LoadDefaults changed them in place, I would read back the defaults. If it replaced them, I would write to objects the device no longer uses. So PrepareSensors calls ToList on the selected values straight away, and the returned action fetches device.Bays and device.Channels afresh when it runs. That covers both possibilities without my having to know which one applies.

Matching is by position: the first saved entry goes to the first bay, and so on, with Zip pairing them. If the number of bays or channels differed after the reset, Zip would stop at the shorter side and not throw, and any extra bay would keep what LoadDefaults gave it. I expect the counts to be fixed by the hardware, so this is probably only theoretical. The Linq calls need both collections to be ordinary enumerable ones, which is likely but still has to be checked by building.

An OEM that isn't listed must still cause no change, as the summary on Load promises. PrepareSensors runs before the inner switch, so it also runs for such an OEM, but at that point it only reads. The action that writes is called inside the three listed cases and never in the default one. Running it once after the switch would look shorter, but it would clear the sensors of an unlisted brand, which does not happen today.

What comes back is narrow on purpose: sensor type, the two channel links and the sensor ID. Other channel settings, such as calibration intervals, probably come from LoadDefaults and should stay at their defaults, since a reset that preserved them would hardly be a reset. One thing to check is whether the SensorType or SensorID setters adjust neighbouring values as a side effect. I write bays first and channels second, the same order the clearing uses, to give them the sequence they already see.

For callers, the new argument comes last and has a default, so a call with three arguments compiles as it stands and behaves the same. Code built separately against the old signature would need rebuilding, which I accept for a class that probably ships together with its callers. The other device type ignores the option, and the summary says so, so nobody expects an effect there. The header comment also needs changing, because it credits the brand routines with the clearing and states that no sensor is ever left mapped.

A test should give a device distinct values in at least two bays and two channels, so that a mix-up of positions or of the A and B links shows. For each of the three brands it should check that a plain call zeroes everything and that a call with keepSensors true returns every value to its own place, with the brand's splash text present both times. One more case should pass an unlisted OEM with the option on and off and find the bays and channels untouched.

@@ -2,10 +2,12 @@
  * Resets a device to factory settings chosen by device type and OEM, then applies brand-specific
  * values on top. Load casts the generic device to the concrete class named by the type argument
  * and hands it to a per-OEM routine. Each routine calls LoadDefaults first, then writes
- * splash-screen text. The Gas-Pro routines also clear every bay and channel assignment, so no
- * sensor is left mapped.
+ * splash-screen text. For the GasPro class, Load then clears every bay and channel assignment, so
+ * no sensor is left mapped, unless the caller asks to keep the assignments the device had before
+ * the reset.
  */
 using System;
+using System.Linq;
 
 using Renriren;
 using Renriren.Device;
@@ -20,8 +22,11 @@
     /// The device must really be of the class named by type, or the cast throws
     /// InvalidCastException. A device type or OEM not listed here falls through with no change at
     /// all, not even LoadDefaults.
+    /// When keepSensors is true, a GasPro gets back the bay and channel assignments it had before
+    /// the reset instead of being emptied. The option has no effect on a T4.
     /// </summary>
-    public static void Load(Renriren.Device.Device device, DeviceType type, CompanyType oem)
+    public static void Load(Renriren.Device.Device device, DeviceType type, CompanyType oem,
+        bool keepSensors = false)
     {
         switch (type)
         {
@@ -41,17 +46,22 @@
                 break;
             case DeviceType.GasPro:
                 GasPro gp = (GasPro)device;
+                // Prepared before the reset, since LoadDefaults may overwrite what has to be kept.
+                Action assignSensors = PrepareSensors(gp, keepSensors);
                 switch (oem)
                 {
                     case CompanyType.Renriren:
                     case CompanyType.RenrirenService:
                         RenrirenGasPro(gp);
+                        assignSensors();
                         break;
                     case CompanyType.RALRINOR:
                         RALRINORGasPro(gp);
+                        assignSensors();
                         break;
                     case CompanyType.Cynorel:
                         CynorelGasPro(gp);
+                        assignSensors();
                         break;
                     default: break;
                 }
@@ -84,19 +94,6 @@
         conf.Splash1Image = My_Project.Resources.splash_renriren;
         conf.Splash1Line1 = "Renriren";
         conf.Splash1Line2 = "Detecting Gas, Saving Lives";
-
-        // Every bay is emptied and unlinked from both of its channels, and each channel's sensor
-        // ID is zeroed, so the unit starts with no sensors assigned.
-        foreach (HarmonyBay bay in device.Bays)
-        {
-            bay.SensorType = Harmony.BAYTYPE.NONE;
-            bay.ChannelAID = 0;
-            bay.ChannelBID = 0;
-        }
-        foreach (HarmonyChannel ch in device.Channels)
-        {
-            ch.SensorID = 0;
-        }
     }
 
     private static void CynorelT4(T4 device)
@@ -142,8 +139,59 @@
         conf.Splash1Image = global::Renriren.Controls.My_Project.Resources.splash_cynorel;
         conf.Splash1Line1 = "CYNOREL";
         conf.Splash1Line2 = "   Cynorel Gas-Pro";
-
-        // Same bay and channel clearing as the Renriren Gas-Pro reset.
+    }
+
+    private static void RALRINORGasPro(GasPro device)
+    {
+        // Follows the same steps as the other Gas-Pro resets and differs only in the splash image
+        // and the two text lines.
+        device.LoadDefaults();
+
+        Harmony.ConfigurationData conf = (Harmony.ConfigurationData)device.Configuration;
+
+        conf.Splash1Enable = 1;
+        conf.Splash1Image = global::Renriren.Controls.My_Project.Resources.splash_ralrinor;
+        conf.Splash1Line1 = "Northgate Sensing";
+        conf.Splash1Line2 = "The Analyser People";
+    }
+
+    /// <summary>
+    /// Call this before LoadDefaults and run the returned action after it. With keepSensors the
+    /// action puts back the assignments read during this call, matched by position; otherwise it
+    /// clears them all.
+    /// </summary>
+    private static Action PrepareSensors(GasPro device, bool keepSensors)
+    {
+        if (!keepSensors)
+        {
+            return () => ClearSensors(device);
+        }
+
+        // The values are copied now, because the reset may change or replace the objects.
+        var bays = device.Bays.Cast<HarmonyBay>()
+            .Select(b => new { b.SensorType, b.ChannelAID, b.ChannelBID })
+            .ToList();
+        var sensorIds = device.Channels.Cast<HarmonyChannel>().Select(c => c.SensorID).ToList();
+
+        return () =>
+        {
+            foreach (var pair in device.Bays.Cast<HarmonyBay>().Zip(bays, (bay, saved) => new { bay, saved }))
+            {
+                pair.bay.SensorType = pair.saved.SensorType;
+                pair.bay.ChannelAID = pair.saved.ChannelAID;
+                pair.bay.ChannelBID = pair.saved.ChannelBID;
+            }
+            foreach (var pair in device.Channels.Cast<HarmonyChannel>().Zip(sensorIds, (ch, id) => new { ch, id }))
+            {
+                pair.ch.SensorID = pair.id;
+            }
+        };
+    }
+
+    private static void ClearSensors(GasPro device)
+    {
+        // Every bay is emptied and unlinked from both of its channels, and each channel's sensor
+        // ID is zeroed, so the unit starts with no sensors assigned.
         foreach (HarmonyBay bay in device.Bays)
         {
             bay.SensorType = Harmony.BAYTYPE.NONE;
@@ -155,29 +203,4 @@
             ch.SensorID = 0;
         }
     }
-
-    private static void RALRINORGasPro(GasPro device)
-    {
-        // Follows the same steps as the other Gas-Pro resets and differs only in the splash image
-        // and the two text lines.
-        device.LoadDefaults();
-
-        Harmony.ConfigurationData conf = (Harmony.ConfigurationData)device.Configuration;
-
-        conf.Splash1Enable = 1;
-        conf.Splash1Image = global::Renriren.Controls.My_Project.Resources.splash_ralrinor;
-        conf.Splash1Line1 = "Northgate Sensing";
-        conf.Splash1Line2 = "The Analyser People";
-
-        foreach (HarmonyBay bay in device.Bays)
-        {
-            bay.SensorType = Harmony.BAYTYPE.NONE;
-            bay.ChannelAID = 0;
-            bay.ChannelBID = 0;
-        }
-        foreach (HarmonyChannel ch in device.Channels)
-        {
-            ch.SensorID = 0;
-        }
-    }
 }
